Replies from the power supply are sometimes merged or lost. The serial receive handler only treats the data as a finished reply when the collected bytes happen to end with CR LF. If one chunk holds a whole reply plus the start of the next, or two whole replies, they are not split. They are glued together and passed on as one long string, or never passed on at all. SendData also resets the receive count while the receive thread may be appending. Each CR LF-terminated reply should reach the receiver on its own, in order. Bytes after it should start the next reply.

Today comm_DataReceived reads up to tempBuffer.Length bytes and appends them to buffer at numTotal. It then checks one thing: whether buffer[numTotal - 2] and buffer[numTotal - 1] are 0x0D and 0x0A. Only then does it turn everything collected into hex, call _recv1 with that text and numTotal * 2, and reset numTotal. The whole idea of a reply boundary rests on the last two bytes of the latest chunk, not on where the CR LF actually falls.

That is fragile because DataReceived gives no guarantee about chunk boundaries. ReceivedBytesThreshold is 1, but the handler reads whatever BytesToRead reports at that moment, which can be several bytes. Take a chunk of 41 42 0D 0A 43. Under the present code numTotal becomes 5 and the last two bytes are 0A 43, so nothing is delivered. If the next chunk is 44 0D 0A, numTotal becomes 8 and the check succeeds. The receiver then gets "41420D0A43440D0A" with length 16: two replies fused into one. If the second reply never gets its terminator, the first one is never delivered at all, even though it was complete.

A second weakness sits in the same handler. The code ignores the value sp.Read returns and assumes it read exactly n bytes. If Read returns fewer, the copy still moves n bytes from tempBuffer, and stale bytes from an earlier read become part of the reply. The count the read reports is the only one I can trust, so the handler should use it.

The third problem is shared state. buffer, numTotal and strData are static. The DataReceived thread writes them, and SendData, called from the caller's thread, sets numTotal = 0 at any moment. If that reset lands between the Array.Copy and numTotal += n, the new count no longer matches what is in buffer. Reception must be serialized against these resets.

The fix is to keep CR LF as the terminator, because that is what the device speaks and what the receiver already expects. The scan should then run over all collected bytes rather than only their tail. After appending a chunk, I search for every 0x0D 0x0A pair. Each one closes a reply that starts where the previous one ended. The bytes after the last terminator are moved to the front of buffer and numTotal is set to their count. They are simply the first bytes of the next reply.

I considered switching to SerialPort.ReadLine with NewLine set to CR LF, since the code already waits for that sequence. I reject it. ReadLine decodes through a text encoding, and the replies are binary frames that the receiver wants as hex. Any byte above 0x7F would be mangled. ReadLine would also block inside the event handler with ReadTimeout at -1. The byte scan keeps the existing hex conversion exactly as it is.

One subtle case is a CR at the end of one chunk and its LF at the start of the next. The scan must begin one byte before the newly appended data, so it starts at the old numTotal minus one, but never below zero. Earlier bytes need no second look, because every CR LF among them was already consumed. For chunks 41 0D and then 0A, the present code delivers "410D0A" with length 6 on the second event. The new code starts its search at index 1, finds 0D at 1 and 0A at 2, and delivers the same "410D0A" with 6. The common case stays the same.

With the first example, the new handler delivers "41420D0A" with length 8 on the first event and keeps 43 at buffer[0] with numTotal 1. On the second event it appends 44 0D 0A, finds the terminator at index 3, and delivers "43440D0A" with 8. Two replies go out as two calls to _recv1, in arrival order, and the length stays twice the byte count as before.

I split the work into two small helpers. One finds the index of the LF of the first CR LF at or after a position and before an end. The other turns a range of buffer into uppercase hex through UtilConverter.IntToHex, the same call as today, keeping the "error" check and resetting strData after each reply. This keeps the handler readable and makes the per-frame hex identical to what the old loop produced for the whole buffer.

For thread safety I add a private lock object. The handler holds it while it reads, appends, scans and compacts. SendData holds it for its reset, and InitialSerialPort holds it when it drops leftovers. I deliberately call _recv1 after releasing the lock. The replies and their lengths are collected into lists inside the lock and delivered afterwards. A receiver that calls SendData itself, or that marshals to the UI thread whose code then sends a command, would otherwise risk waiting on a lock the receive thread holds. List<T> is already available through the existing System.Collections.Generic import.

InitialSerialPort now clears numTotal and strData before creating the new port. Without the carry-over this barely mattered. With it, an unfinished reply from the previous port would sit in buffer and become the head of the first reply on the new one. A caller will notice this, so the method's doc says that any partly gathered reply is dropped. SendData keeps its present meaning: it resets the count, which now also discards any remainder waiting for its CR LF. That matches the existing comment that the next reply builds up from the start.

The overflow rule stays as it is. When numTotal + n would exceed buffer.Length, numTotal drops to 0 before copying. With compaction, only an unterminated remainder lives in buffer between events, so the rule now means a reply longer than the buffer is discarded. Since tempBuffer and buffer are both 1024 bytes, a chunk still always fits after the reset. DiscardOutBuffer is still called after each copy, and a zero-byte read still copies nothing and finds nothing to deliver.

Several comments become false and need mending. The file header says the handler passes a reply on when bytes end with CR LF. The class summary says bytes build up until a reply's CR LF. The numTotal doc describes a single reply, and the _recv1 doc should say it is called once per reply, in order, outside the lock. The comment in the handler about who resets the count also changes, since completed replies are now compacted away rather than zeroed.

A test should pin down several cases: a chunk holding one reply plus the start of another, delivered as one reply with the rest kept; two full replies in one chunk, giving two calls in order with lengths 8 and 8 for four-byte replies; a CR LF split across events; a lone 0D 0A giving "0D0A" with 4; and SendData or InitialSerialPort dropping a pending remainder, so the next reply carries no old bytes.

@@ -1,9 +1,10 @@
 /*
  * Drives one static SerialPort shared by the whole library. InitialSerialPort closes an open port,
  * creates a new one and opens it through OpenSerialPort. OpenSerialPort stores and applies the
- * settings and subscribes comm_DataReceived. That handler gathers bytes until a CR LF ends a
- * reply, then passes the reply to _recv1 as uppercase hex. SendData resets the gathered count
- * before writing, so the next reply builds up from the start.
+ * settings and subscribes comm_DataReceived. That handler gathers bytes and splits them at every
+ * CR LF: each reply that ends there is passed to _recv1 as uppercase hex, in arrival order, and
+ * bytes after the last CR LF are kept as the start of the next reply. SendData resets the gathered
+ * count before writing, so the next reply builds up from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,29 @@
 namespace 数字电源控制系统_Dll_space
 {
     /// <summary>
-    /// Static wrapper for a single shared serial port. Received bytes build up in buffer until a
-    /// reply's closing CR LF is reached.
+    /// Static wrapper for a single shared serial port. Received bytes build up in buffer and are
+    /// cut into replies at each CR LF; an unfinished reply stays at the start of buffer.
     /// </summary>
     class SerialPortUtils
     {
         /// <summary>
-        /// Number of valid bytes at the start of buffer for the reply being gathered.
+        /// Number of valid bytes at the start of buffer for the reply being gathered. Between events
+        /// only bytes of a reply whose CR LF has not arrived yet are kept here.
         /// </summary>
         public static int numTotal = 0;
         public static byte[] buffer = new byte[1024];
         public static byte[] tempBuffer = new byte[1024];
         private static StringBuilder strData = new StringBuilder();
+        /// <summary>
+        /// Guards buffer, tempBuffer, numTotal and strData, which the DataReceived thread and the
+        /// callers of SendData or InitialSerialPort both touch.
+        /// </summary>
+        private static readonly object recvLock = new object();
         private static bool flag = false;
         /// <summary>
-        /// Called with each complete reply as hex text and its length in characters. It runs on the
-        /// thread that raises DataReceived, not the UI thread.
+        /// Called once for each complete reply as hex text and its length in characters, in the
+        /// order the replies arrived. It runs on the thread that raises DataReceived, not the UI
+        /// thread, and never while recvLock is held.
         /// </summary>
         internal static delegateRecvInfo1 _recv1;//这里须要进行定义
 
@@ -52,14 +60,22 @@
         public string PortName { get => portName; set => portName = value; }
         public int BaudRate { get => baudRate; set => baudRate = value; }
         /// <summary>
-        /// The settings are kept so the parameterless OpenSerialPort can reopen with them. Returns
-        /// false only if opening or applying a setting throws.
+        /// The settings are kept so the parameterless OpenSerialPort can reopen with them. Any
+        /// partly gathered reply from the previous port is dropped. Returns false only if opening
+        /// or applying a setting throws.
         /// </summary>
         public static bool InitialSerialPort(string portName, int baudRate, int DataBit, Parity check, StopBits stopBit)
         {
             if (sp != null && sp.IsOpen)
             {
                 sp.Close();
+            }
+            // Bytes of an unfinished reply from the previous port must not become the start of
+            // the first reply on the new one.
+            lock (recvLock)
+            {
+                numTotal = 0;
+                strData = new StringBuilder();
             }
             sp = new System.IO.Ports.SerialPort(portName, baudRate);
             return OpenSerialPort(baudRate, DataBit, check, stopBit);
@@ -126,38 +142,88 @@
         }
         private static void comm_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Reads the count seen now, at most one temp buffer, so bytes that arrive mid-handler
-            // are left for the next event.
-            int n = Math.Min(sp.BytesToRead, tempBuffer.Length);//先记录下来，避免某种原因，人为的原因，操作几次之间时间长，缓存不一致
-            sp.Read(tempBuffer, 0, n);
-            // Appends at numTotal. The count is reset by SendData, after each reply and when the
-            // bytes would no longer fit, so each reply builds up from the start of buffer.
-            if (numTotal + n > buffer.Length)
-            {
-                numTotal = 0;
-            }
-            Array.Copy(tempBuffer, 0, buffer, numTotal, n);
-            sp.DiscardOutBuffer();
-            numTotal += n;
-
-            // A reply is passed on when the bytes collected end with the frame's CR LF.
-            if (numTotal >= 2 && buffer[numTotal - 2] == 0x0D && buffer[numTotal - 1] == 0x0A)
-            {
-                for (int i = 0; i < numTotal; i++)
-                {
-                    // Each byte becomes two uppercase hex digits, e.g. 13 gives "0D". A byte's
-                    // decimal text always parses, so the "error" check drops nothing.
-                    string str = UtilConverter.IntToHex(buffer[i].ToString(), 2);
-                    if (!str.Equals("error"))
-                    {
-                        strData.Append(str);
-                    }
-                }
-                // The length is twice the byte count, e.g. a 12-byte reply is passed with 24.
-                _recv1(strData.ToString(), numTotal * 2);
-                strData = new StringBuilder();
-                numTotal = 0;
-            }
+            List<string> replies = new List<string>();
+            List<int> lengths = new List<int>();
+            lock (recvLock)
+            {
+                // Reads the count seen now, at most one temp buffer, so bytes that arrive mid-handler
+                // are left for the next event. Read may return fewer bytes than asked for, so only
+                // the count it reports is used.
+                int n = Math.Min(sp.BytesToRead, tempBuffer.Length);//先记录下来，避免某种原因，人为的原因，操作几次之间时间长，缓存不一致
+                n = sp.Read(tempBuffer, 0, n);
+                // Appends at numTotal. The count is reset by SendData, by InitialSerialPort and when
+                // the bytes would no longer fit, so an unfinished reply that overflows is dropped.
+                if (numTotal + n > buffer.Length)
+                {
+                    numTotal = 0;
+                }
+                Array.Copy(tempBuffer, 0, buffer, numTotal, n);
+                sp.DiscardOutBuffer();
+                // The search starts one byte before the new bytes, since a 0x0D kept from the last
+                // event may pair with a 0x0A that opens this chunk.
+                int searchFrom = Math.Max(numTotal - 1, 0);
+                numTotal += n;
+
+                // Every CR LF in the collected bytes closes one reply, so several replies that
+                // arrive in one chunk are each passed on, in order.
+                int start = 0;
+                int end;
+                while ((end = FindFrameEnd(searchFrom, numTotal)) >= 0)
+                {
+                    int count = end - start + 1;
+                    replies.Add(FrameToHex(start, count));
+                    // The length is twice the byte count, e.g. a 12-byte reply is passed with 24.
+                    lengths.Add(count * 2);
+                    start = end + 1;
+                    searchFrom = start;
+                }
+                // Bytes after the last CR LF start the next reply; they move to the front of buffer.
+                if (start > 0)
+                {
+                    Array.Copy(buffer, start, buffer, 0, numTotal - start);
+                    numTotal -= start;
+                }
+            }
+            // _recv1 runs outside the lock, so a receiver that sends a command or waits on another
+            // thread cannot block reception.
+            for (int i = 0; i < replies.Count; i++)
+            {
+                _recv1(replies[i], lengths[i]);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the 0x0A of the first CR LF in buffer that starts at or after from
+        /// and ends before end, or -1 when there is none.
+        /// </summary>
+        private static int FindFrameEnd(int from, int end)
+        {
+            for (int i = from; i + 1 < end; i++)
+            {
+                if (buffer[i] == 0x0D && buffer[i + 1] == 0x0A)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns count bytes of buffer from start as text, each byte as two uppercase hex digits,
+        /// e.g. 13 gives "0D".
+        /// </summary>
+        private static string FrameToHex(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                // A byte's decimal text always parses, so the "error" check drops nothing.
+                string str = UtilConverter.IntToHex(buffer[i].ToString(), 2);
+                if (!str.Equals("error"))
+                {
+                    strData.Append(str);
+                }
+            }
+            string hex = strData.ToString();
+            strData = new StringBuilder();
+            return hex;
         }
         private static void ErrorEvent(object sender, SerialErrorReceivedEventArgs e)
         {
@@ -170,7 +236,12 @@
         {
             try
             {
-                numTotal = 0;//清空接收计数
+                // The reply to this command builds up from the start; a part of an earlier reply
+                // still waiting for its CR LF is dropped.
+                lock (recvLock)
+                {
+                    numTotal = 0;//清空接收计数
+                }
                 Program.TempStr = data;
                 Program.TempStr = Program.TempStr.Replace(" ", "");
                 string strTemp = string.Empty;
